The audit log report tests only look at the first page of a paged result. Nothing checks that a later page holds the remaining matches, in order, or that the last page gives no next-page link. A paging bug that repeats page one or keeps offering a link past the end would pass. Cover the last page too, reusing the same logs the existing paging test records.

The audit log test seeds the customer and records three logs. Two are Door logs for that customer at the same 9:00 time stamp, "Door opened" as Medium and then "Door closed" as Verbose. The third is a Reader log with no customer. It then asks for Door logs with PageLimit 1, PageNumber 1 and SortAsc. The checks are that TotalCount is 2, that the single row is "Door opened" with its code, severity and customer names filled in, and that NextPageURI is set. The only check on the end of paging is the Verbose query, and every match there fits on one page. No test moves past page one of a result that really spans several pages.

So page two of the same Door query is untested. If the server ignored PageNumber, the report would return "Door opened" again with a next link, and every current assertion would still hold. An off-by-one in the skip, or in the test that decides whether a next link exists, would slip through the same way.

I want a separate test for the last page rather than more assertions in the existing one. That test already mixes paging, name lookup, CSV output and the date-range severity filter. Both tests need exactly the same three logs, so I will move the seeding into a small helper beside the existing test. Movements already does this for the stock tests. The helper returns the customer id, though neither the existing test nor the new one uses it. The comment explaining why the Reader log falls outside the Door filter moves with the Create call into the helper. The existing test's assertions and its comments about page one stay as they are.

The new test asks for the same query with PageNumber 2. Today nothing pins this case down. With the new test, the expected result follows from what the first test already asserts. Page one with SortAsc holds the first-created log, so page two of two holds the second. TotalCount should be 2, the single row should be "Door closed", and SeverityDescription should be "Verbose". That matches how the existing test sees "Medium" for a Medium log. NextPageURI should be null. The CSV should again be a header plus one row, which shows that the page limit still holds at the end and the page is not padded or empty. I keep PageLimit, SortAsc and the code filter the same as the first test, so the two tests together describe one two-page result.

If the server ignored PageNumber, the new test would fail on the description and on the non-null link. If it computed the next link as "page times limit is at most total", it would wrongly offer a third page, and the Null check would catch it. I stay away from a page past the end and from descending order. What the API does there is not fixed by anything visible, and ties on the time stamp would make a descending order uncertain.

@@ -58,14 +58,24 @@
         Assert.Equal("05/03/2024,Harbour Hotel,HH01,2,1,2,4,0", Lines(detailed.ToCSV(true)).Single(l => !l.StartsWith("Date")));
     }
 
-    [Fact]
-    public async Task AuditLogReportPagesAndNamesCodes()
+    /// <summary>
+    /// Seeds the customer and records two Door logs for it at the same time stamp, opened then
+    /// closed, and one Reader log with no customer.
+    /// </summary>
+    private async Task<int> AuditLogs()
     {
         var (customer, _, _) = await Seed();
         await Api.AuditLogs.Create(new() { Auditcode = AuditCode.Door, Severity = LogSeverity.Medium, CustomerId = customer, TimeStamp = March4, Description = "Door opened" });
         await Api.AuditLogs.Create(new() { Auditcode = AuditCode.Door, Severity = LogSeverity.Verbose, CustomerId = customer, TimeStamp = March4, Description = "Door closed" });
         // This log has a different code and no customer, so the Door filter leaves it out.
         await Api.AuditLogs.Create(new() { Auditcode = AuditCode.Reader, Severity = LogSeverity.Medium, TimeStamp = March4 });
+        return customer;
+    }
+
+    [Fact]
+    public async Task AuditLogReportPagesAndNamesCodes()
+    {
+        var customer = await AuditLogs();
 
         // With one record per page and two Door logs at the same time stamp, page 1 here holds the
         // first-created log, and a next-page link is given.
@@ -113,4 +123,17 @@
              "Harbour Hotel,HH01,Sheet,SHT,4,Inventory", "Harbour Hotel,HH01,Sheet,SHT,2,Pickup"],
             Lines(report.ToCSV()).Skip(1));
     }
+
+    [Fact]
+    public async Task AuditLogReportLastPageHoldsTheRestAndHasNoNextLink()
+    {
+        await AuditLogs();
+        // Page 2 of two one-record pages holds the later-created Door log, and no page follows it.
+        var report = await Api.Reports.GetAuditLogReport(new() { AuditCode = (int)AuditCode.Door, PageNumber = 2, PageLimit = 1, SortAsc = true });
+        Assert.Equal((2, "Door closed", "Verbose"),
+            (report.Metadata.TotalCount, report.Data.Single().Description, report.Data[0].SeverityDescription));
+        Assert.Null(report.Metadata.NextPageURI);
+        // The header plus the single row on this page.
+        Assert.Equal(2, Lines(report.ToCSV()).Length);
+    }
 }
